When the ForesightForge resolver cannot build rules, it often fails in a way that hides why. A missing idol or an unreadable outcome mode is reported as "simulator methods not found". A tier that does not come back as a plain int is cast directly, so the resolver throws an invalid-cast error instead of reporting a problem. If the mode changes from TierScaled after the active check, rules labelled TierScaled are still built for the other mode. A null failure type from the simulator also crashes with a null reference.

The resolver should decline with a specific problem text in each of these cases. It should accept any integral or enum tier, and it should report an unexpected failure type clearly.

TryResolve has a try-style contract. It returns false and fills `problem` when it cannot produce rules, so the caller can fall back to other rules. Today that contract holds only partly. One combined condition covers four causes: `getTier == null || evaluate == null || mode == null || selection.Idol == null`. All of them produce the same text, "ForesightForge simulator methods not found". If no idol is selected, that text is wrong and points whoever reads it at the reflection lookups instead of the selection.

The tier read is a second weak spot. The line `int tier = (int)ModReflection.Invoke(getTier, selection.Idol);` unboxes the result directly, and the comment above it says this requires GetIdolTier to return an int. Unboxing in C# is exact. A boxed byte, short or long value, or an enum whose underlying type is not int, cannot be unboxed to int, so the cast throws InvalidCastException out of TryResolve. Suppose GetIdolTier is declared to return a byte and gives 2 for some idol. Today TryResolve throws instead of returning false. With the change it should produce tier 2 and build rules described as "ForesightForge TierScaled, idol tier 2". A tier declared as an enum with a non-int underlying type is the same case and is quite plausible for a plugin that names its tiers.

The third problem is the mode itself. IsActive checks that `Mode().ToString()` is "TierScaled". TryResolve reads the mode again and checks only that it is not null. If the setting changes between the two calls, TryResolve still builds rules. The failure model's description and the DisplayName both claim TierScaled, while the captured `mode` is passed to EvaluateFailure and the simulator evaluates under whatever mode it now holds. I want TryResolve to repeat the name check and decline. The problem text should say which mode it found.

The last gap is in Map. It calls `failureType.ToString()` straight away, so a null result from EvaluateFailure becomes a NullReferenceException during a roll. The comment on Map says unrecognised failure types should surface as an error instead of being mapped silently. A null is such a case, and it deserves the same InvalidOperationException with a readable message rather than a bare null dereference.

For the checks, I am splitting the combined condition into separate steps in a fixed order. First the idol is checked, with "No idol selected for ForesightForge rules". Next come the two simulator methods, which keep the existing "ForesightForge simulator methods not found" text so the message still means what it says. Then the mode must be readable ("ForesightForge outcome mode could not be read"). Finally the mode must still be TierScaled ("ForesightForge outcome mode is " + mode + ", not TierScaled"). Checking the idol first also means the reflection lookups are skipped when there is nothing to resolve. That matters little, but it costs nothing.

For the tier, I am moving the read into a small private static helper that returns bool, so TryResolve can keep its early-return style. The helper invokes GetIdolTier and switches on `Type.GetTypeCode(raw.GetType())`. For an enum, GetTypeCode reports the underlying integral type code, so one switch accepts plain integral types and enums alike. Accepted values go through Convert.ToInt32, which handles enums because Enum implements IConvertible. A ulong or long outside int range raises OverflowException, and I turn that into a problem rather than letting it escape. A null result, a non-integral type such as float or string, and an exception thrown by the invocation all become problem texts.

I also considered a lighter fix: replacing the cast with a single Convert.ToInt32 call. That would accept strings like "3" and would round floats without complaint, and a float tier would almost certainly mean the reflection target is not what this resolver expects. Restricting the conversion to integral type codes keeps the intent of the old comment, which is that the tier is a whole number, without requiring the exact boxed type. Catching exceptions from the invocation is deliberate. ModReflection.Invoke probably surfaces the simulator's own exception, possibly wrapped in a TargetInvocationException, so I report `(e.InnerException ?? e).Message` to show the meaningful text either way.

I leave the failure lambda as it is. It still captures the upgrade chance, break chance, tier and mode once, and the comment about the mode being fixed for the lifetime of these rules stays true. Only Map gains a null check before the switch. Its three known names and the default throw remain unchanged, and I adjust its comment to mention the null case. Map keeps throwing rather than returning a default kind. Inventing a failure kind would silently skew predictions, which is exactly what the comment warns against.

Callers will notice a few changes. When no idol is selected or the mode is unreadable, `problem` now carries a different text. When the mode has drifted away from TierScaled, TryResolve now returns false where it used to return true. A non-int integral tier now yields rules instead of an exception. ForgeEnvironment simply constructs the resolver with its parameterless constructor, so nothing about construction changes. Id, DisplayName, PluginGuid and IsActive are untouched.

A few edge cases need care. An enum tier whose value is 0 converts to 0, which is correct. Since `tier` is now an int after conversion, the description uses the numeric value rather than the enum name, matching today's behaviour for int tiers. A negative sbyte converts fine. A uint above int.MaxValue takes the overflow path, and the message includes the raw value. The stale comment on the old cast has to go because the cast no longer exists. The helper gets its own comment describing which return types it accepts.

Tests should cover these points. A byte-returning GetIdolTier and an enum-returning one should both resolve to the right int tier. A float-returning one should give false with the unsupported-type problem. A mode whose name is not TierScaled, seen at TryResolve time, should give false with the mode named in the problem. A null idol should give the idol-specific problem, and TryResolve should not throw in any of these cases. Separately, a rule built from an EvaluateFailure stub that returns null should throw InvalidOperationException when evaluated, not NullReferenceException.

I considered also tightening Mode() to handle an instance property, but the file's comment states the static-read assumption deliberately. Nothing in this change depends on that, so I leave it alone and keep the change to how TryResolve and Map report failure.

@@ -76,21 +76,44 @@
         public bool TryResolve(ForgeSelection selection, int targetQuality, out UpgradeRules rules, out string problem)
         {
             rules = null;
+            if (selection.Idol == null)
+            {
+                problem = "No idol selected for ForesightForge rules";
+                return false;
+            }
+
             MethodInfo getTier = ModReflection.StaticMethod(Simulator, "GetIdolTier");
             MethodInfo evaluate = ModReflection.StaticMethod(Simulator, "EvaluateFailure");
+            if (getTier == null || evaluate == null)
+            {
+                problem = "ForesightForge simulator methods not found";
+                return false;
+            }
+
             // The mode is read once here and captured by the failure lambda, so these rules keep
             // this mode even if the setting changes later.
             object mode = Mode();
-            if (getTier == null || evaluate == null || mode == null || selection.Idol == null)
-            {
-                problem = "ForesightForge simulator methods not found";
+            if (mode == null)
+            {
+                problem = "ForesightForge outcome mode could not be read";
+                return false;
+            }
+
+            // The mode may have changed since IsActive; rules for any other mode would be
+            // labelled TierScaled while the simulator evaluates them under that other mode.
+            if (mode.ToString() != "TierScaled")
+            {
+                problem = "ForesightForge outcome mode is " + mode + ", not TierScaled";
                 return false;
             }
 
             ItemDrop.ItemData.SharedData shared = selection.Idol.m_itemData.m_shared;
-            // The boxed result is cast straight to int, which requires GetIdolTier to return an
-            // int.
-            int tier = (int)ModReflection.Invoke(getTier, selection.Idol);
+            int tier;
+            if (!TryGetTier(getTier, selection.Idol, out tier, out problem))
+            {
+                return false;
+            }
+
             float upgrade = shared.m_upgradeChance;
             float breakChance = shared.m_breakChance;
             // Every roll is evaluated with the same captured upgrade chance, break chance, tier
@@ -110,6 +133,58 @@
             return true;
         }
 
+        // Reads the idol tier from the simulator. GetIdolTier may return an int, another integral
+        // type or an enum; any of these is converted to int, and anything else is reported as a
+        // problem instead of being thrown out of TryResolve.
+        private static bool TryGetTier(MethodInfo getTier, object idol, out int tier, out string problem)
+        {
+            tier = 0;
+            object raw;
+            try
+            {
+                raw = ModReflection.Invoke(getTier, idol);
+            }
+            catch (Exception e)
+            {
+                problem = "ForesightForge GetIdolTier failed: " + (e.InnerException ?? e).Message;
+                return false;
+            }
+
+            if (raw == null)
+            {
+                problem = "ForesightForge GetIdolTier returned no tier";
+                return false;
+            }
+
+            // For an enum, GetTypeCode reports its underlying integral type.
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        tier = Convert.ToInt32(raw);
+                    }
+                    catch (OverflowException)
+                    {
+                        problem = "ForesightForge idol tier " + raw + " is out of range";
+                        return false;
+                    }
+
+                    problem = string.Empty;
+                    return true;
+                default:
+                    problem = "ForesightForge GetIdolTier returned unsupported type " + raw.GetType().Name;
+                    return false;
+            }
+        }
+
         private object Mode()
         {
             PropertyInfo property = PluginType == null
@@ -122,8 +197,13 @@
         // Maps ForesightForge's failure type to the core failure kind.
         private static FailureKind Map(object failureType)
         {
-            // Any name outside the three known ones throws, so an unrecognised failure type
-            // surfaces as an error instead of being mapped silently.
+            // A missing result or any name outside the three known ones throws, so an unrecognised
+            // failure type surfaces as an error instead of being mapped silently.
+            if (failureType == null)
+            {
+                throw new InvalidOperationException("ForesightForge returned no failure type");
+            }
+
             switch (failureType.ToString())
             {
                 case "Break":
